The rule that ties product groups together in WarengruppeControl is spelled out afresh wherever it is needed: "is this a main group", "which main group does this number belong to" and "is this the entry with an empty ID" each appear as raw arithmetic or comparisons in several members, and a bare -1 stands for "nothing chosen". Anyone changing the numbering has to find and match every variant. Please give each of these rules one clear home so the picker reads in its own terms. Selection, list contents, display text and WarengruppeChanged must behave exactly as they do today.

The picker rests on one numbering rule: a group whose Nummer is a multiple of 100 is a main group, and everything else belongs to the main group of its hundred. The present code never says that once. The Warengruppen setter tests kiv.Nummer % 100 == 0, the Warengruppe setter computes nummer / 100 * 100 and separately tests nummer % 100 == 0, and the handler of the upper combo tests % 100 != 0 and then compares two quotients. These are variants of the same two questions, and a reader has to work out each time that they agree.

The empty ID has the same problem. An entry whose ID is Guid.Empty is the one that stands for no particular group, and that comparison appears in the Warengruppe setter, twice inside the condition in Index, in the upper combo's handler and in ComboBox_Format. On top of it, -1 is passed to Index as a signal to look for such an entry rather than for a number. It is written as a bare literal in the setter and checked as a bare literal in Index, so the link between the two lives only in comments.

I want three small private static functions and one private constant. Hauptnummer gives the main number for any Nummer, IstHauptgruppe asks whether a number equals its own main number, and IstLeer asks whether an entry has an empty ID. KeineNummer names the -1. With IstHauptgruppe defined through Hauptnummer, the figure 100 stands in a single expression instead of being divided by in one member and used as a modulus in another.

The rewriting is safe arithmetically. For integers, n % 100 == 0 holds exactly when n / 100 * 100 == n, including for zero and negative values, because division truncates toward zero and the remainder follows it. Comparing two quotients is likewise the same as comparing the quotients multiplied by 100, and the multiplication cannot overflow since the product never lies further from zero than the number it came from.

Take Nummer 1205 with a real ID. Today the setter searches the upper combo for 1205 / 100 * 100, which is 1200, and since 1205 % 100 is 5 it searches the lower combo for 1205. Afterwards Hauptnummer(1205) is 1200 and IstHauptgruppe(1205) is false, so the same two searches run. For 1200 the present lines search the upper combo for 1200 and the lower one with -1. The new ones do the same, because IstHauptgruppe(1200) is true and KeineNummer is -1.

A null value is the other case worth following. It becomes -1 today, the upper combo is searched for an entry with an empty ID, and the lower combo is searched with -1 as well because -1 % 100 is not zero. With the new functions Hauptnummer(-1) is 0, so IstHauptgruppe(-1) is false and the lower search still receives -1. The upper search must keep its explicit check for KeineNummer, though. Without it, Hauptnummer would turn the signal into 0 and Index would look for a group numbered 0.

I consider getting rid of the signal altogether by splitting Index into a search by number and a search for the empty entry. It looks cleaner, but it changes one corner: an entry with a real ID and Nummer -1 is treated as no choice today, and a split would send it to main group 0. Such a number is probably never used, but this work is meant to leave results alone, so I keep the signal and only name it. I also leave the null check in the setter beside IstLeer rather than inside it, so that IstLeer means just one thing.

The two loops that fill the combos share a shape, and a common fill method taking a condition would be possible. I decide against it: once the conditions have names, each loop is short and says what it selects, while passing conditions around would add more machinery than it removes. In the upper combo's handler I still apply Hauptnummer to the chosen main entry, because DefaultValue is added there whatever its number is, and one with a real ID need not be a multiple of 100.

One more awkward spot belongs to the same tidying. The upper handler raises WarengruppeChanged by calling the lower combo's event handler with its own sender and arguments, which that handler ignores. I give the raising its own private method, OnWarengruppeChanged, and let both handlers call it. The event still goes out with the control as sender and EventArgs.Empty, still after the lower list has been rebuilt.

The condition forms set DefaultValue and Warengruppen, assign WarengruppeString and read Warengruppe, and none of those members changes its signature. Comments that speak of -1 or of dividing to 12 should use the new terms. A test should pin down selecting 1205, selecting 1200 with no sub-group chosen, null landing on an empty-ID default, and a default with a real ID and an uneven number still listing the sub-groups of its hundred. It should also count WarengruppeChanged for a change in either combo.

@@ -22,6 +22,9 @@
 		private ComboBox ComboBoxUntergruppe;
 		private KonstanteViewList _Warengruppen = null;
 		private KonstanteItemView _DefaultValue = null;
+		// Stands for "no number": Index then looks for the entry with an empty ID instead of a
+		// Nummer.
+		private const int KeineNummer = -1;
 
 		public event EventHandler WarengruppeChanged;
 
@@ -81,12 +84,12 @@
 				KonstanteItemView selected = Warengruppe;
 				_Warengruppen = value;
 				ComboBoxHauptgruppe.Items.Clear();
-				// The default becomes the first main entry. Index with -1 finds it only when its
+				// The default becomes the first main entry. Index with KeineNummer finds it only when its
 				// ID is Guid.Empty, and ComboBox_Format then shows its bezeichnung.
 				if (_DefaultValue != null) ComboBoxHauptgruppe.Items.Add(new WarengruppeItem(_DefaultValue));
 				if (value != null)
 					foreach (KonstanteItemView kiv in value)
-						if (kiv.Nummer % 100 == 0) ComboBoxHauptgruppe.Items.Add(new WarengruppeItem(kiv));
+						if (IstHauptgruppe(kiv.Nummer)) ComboBoxHauptgruppe.Items.Add(new WarengruppeItem(kiv));
 				Warengruppe = selected;
 			}
 		}
@@ -116,13 +119,13 @@
 			set
 			{
 				// Example: Nummer 1205 selects main group 1200 and sub-group 1205. Nummer 1200
-				// selects main group 1200 and searches the sub-groups with -1. Null or an empty ID
-				// gives -1, which selects the Guid.Empty default entry if present.
-				int nummer = (value == null || value.ID == Guid.Empty) ? -1 : value.Nummer;
+				// selects main group 1200 and searches the sub-groups with KeineNummer. Null or an
+				// empty ID gives KeineNummer, which selects the Guid.Empty default entry if present.
+				int nummer = (value == null || IstLeer(value)) ? KeineNummer : value.Nummer;
 				// The main index must be set first: its SelectedIndexChanged handler refills the
 				// sub combo that the next line searches.
-				ComboBoxHauptgruppe.SelectedIndex = Index(ComboBoxHauptgruppe, (nummer == -1) ? -1 : nummer / 100 * 100);
-				ComboBoxUntergruppe.SelectedIndex = Index(ComboBoxUntergruppe, (nummer % 100 == 0) ? -1 : nummer);
+				ComboBoxHauptgruppe.SelectedIndex = Index(ComboBoxHauptgruppe, (nummer == KeineNummer) ? KeineNummer : Hauptnummer(nummer));
+				ComboBoxUntergruppe.SelectedIndex = Index(ComboBoxUntergruppe, IstHauptgruppe(nummer) ? KeineNummer : nummer);
 			}
 		}
 
@@ -149,8 +152,33 @@
 
 		#region Methoden
 		/// <summary>
-		/// Returns the position of the first item with this Nummer and a non-empty ID, or for -1
-		/// the first item with an empty ID. It returns -1 when nothing matches, which clears the
+		/// Returns the number of the main group this Nummer belongs to: 1200 for 1205 and also
+		/// for 1200 itself.
+		/// </summary>
+		private static int Hauptnummer(int Nummer)
+		{
+			return Nummer / 100 * 100;
+		}
+
+		/// <summary>
+		/// A main group is its own main number, so 1200 qualifies and 1205 does not.
+		/// </summary>
+		private static bool IstHauptgruppe(int Nummer)
+		{
+			return Nummer == Hauptnummer(Nummer);
+		}
+
+		/// <summary>
+		/// True for an entry with an empty ID, which stands for no particular group.
+		/// </summary>
+		private static bool IstLeer(KonstanteItemView kiv)
+		{
+			return kiv.ID == Guid.Empty;
+		}
+
+		/// <summary>
+		/// Returns the position of the first item with this Nummer and a non-empty ID, or for
+		/// KeineNummer the first item with an empty ID. It returns -1 when nothing matches, which clears the
 		/// selection; every item must be a WarengruppeItem.
 		/// </summary>
 		private static int Index(ComboBox Box, int Nummer)
@@ -158,7 +186,7 @@
 			for (int i = 0; i < Box.Items.Count; i++)
 			{
 				KonstanteItemView kiv = ((WarengruppeItem)Box.Items[i]).Warengruppe;
-				if (Nummer == -1 ? kiv.ID == Guid.Empty : kiv.Nummer == Nummer && kiv.ID != Guid.Empty) return i;
+				if (Nummer == KeineNummer ? IstLeer(kiv) : kiv.Nummer == Nummer && !IstLeer(kiv)) return i;
 			}
 			return -1;
 		}
@@ -168,16 +196,21 @@
 			ComboBoxUntergruppe.Items.Clear();
 			WarengruppeItem haupt = ComboBoxHauptgruppe.SelectedItem as WarengruppeItem;
 			// Sub-groups share the main group's hundred: for main group 1200, numbers 1201 to 1299
-			// qualify because each divides to 12. The empty-ID default entry gets no sub-groups.
-			if (haupt != null && haupt.Warengruppe.ID != Guid.Empty && _Warengruppen != null)
+			// qualify because their main number is 1200. The empty-ID default entry gets no sub-groups.
+			if (haupt != null && !IstLeer(haupt.Warengruppe) && _Warengruppen != null)
 				foreach (KonstanteItemView kiv in _Warengruppen)
-					if (kiv.Nummer % 100 != 0 && kiv.Nummer / 100 == haupt.Warengruppe.Nummer / 100) ComboBoxUntergruppe.Items.Add(new WarengruppeItem(kiv));
+					if (!IstHauptgruppe(kiv.Nummer) && Hauptnummer(kiv.Nummer) == Hauptnummer(haupt.Warengruppe.Nummer)) ComboBoxUntergruppe.Items.Add(new WarengruppeItem(kiv));
 			// Raises WarengruppeChanged after the sub list is rebuilt, even when no sub-group ends
 			// up selected.
-			ComboBoxUntergruppe_SelectedIndexChanged(sender, e);
+			OnWarengruppeChanged();
 		}
 
 		private void ComboBoxUntergruppe_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			OnWarengruppeChanged();
+		}
+
+		private void OnWarengruppeChanged()
 		{
 			if (WarengruppeChanged != null) WarengruppeChanged(this, EventArgs.Empty);
 		}
@@ -187,7 +220,7 @@
 			WarengruppeItem item = e.ListItem as WarengruppeItem;
 			// Only the empty-ID entry has its display text replaced by its bezeichnung; other
 			// entries keep their normal formatting.
-			if (item != null && item.Warengruppe.ID == Guid.Empty) e.Value = item.Warengruppe.bezeichnung;
+			if (item != null && IstLeer(item.Warengruppe)) e.Value = item.Warengruppe.bezeichnung;
 		}
 		#endregion
 	}
